The column repeat-count accumulator keeps a three-way branch on the generator text from meta.xml, but two of those branches and the fallback all yield the same raw attribute value. Only one prefix changes anything, and it takes effort to see that. The count and the generator text are also wrapped in result trees only to be read straight back as strings. The "%20" decoder has the same problem: two branches build an identical string. The branching should be reduced to the cases that really differ, with every output left exactly as it is today.

The column accumulator first checks whether the context node carries the repeat attribute, the one fetched with atomized names 79 and 10. If the attribute is missing, the count is "1". If it is present, the method looks up a text in meta.xml, wraps that text with TextRtfConstruction into nav7, and branches on nav7.Value. The first prefix takes the raw attribute value. The second prefix remaps counts above 256 against 16384 and otherwise takes the raw value. Any other text also takes the raw value. Every branch that takes the raw value repositions a fresh navigator on the same attribute and reads it again. Each one guards the read with a MoveToAttribute that falls back to "", yet the attribute is already known to exist at that point.

So three of the five leaves give the same string. The only outcome that differs is a meta.xml text that starts with the second prefix combined with a count above 256. The rest of the nesting only hides that fact. Anyone checking whether the first prefix needs special treatment has to compare three near-identical blocks, and the navigators n5, n1138, n1141 and n6 each repeat the same move just to read a value that n1 already holds.

The wrapping in a text result tree adds nothing either, as far as I can tell. nav7 is built from str2 and only its Value is ever read. stl12 is built from str1, and likewise only its Value is read, at the recursion and at the final write. A text-only result tree should have exactly that text as its string value, so calling StartsWith on str2 and ToDouble on str1 directly gives the same answers without the two constructions. The row accumulator really does need a tree, because it writes into _output while construction is active. The column variant already collects its count in a plain string, so the wrapping there is only ceremony.

My plan is to keep the outer test on n1 as it stands, since it settles the "1" case. In the else branch I read the attribute value from n1 itself. After a successful MoveToAttribute, n1 stays on that attribute, and the meta.xml lookup works on its own navigator, nav9, so n1 is not disturbed. str1 starts out as that raw value, and a single condition overrides it: the meta.xml text starts with the remapping prefix and the count converts to more than 256. The override keeps the original formula, XsltConvert.ToString((256) - (16384 - value)). The first prefix then no longer needs its own test, because without the override it gets exactly the raw value it always had.

I considered a small helper that reads an attribute or returns null, to use in both accumulators. The row accumulator has the same repeated navigator pattern. But the row version's structure is tied to writing into the result tree, and changing it would turn this into a broader rewrite with a different risk profile. Reusing n1 inside the column method is enough to drop the duplicated reads there without adding anything new, so I am leaving the row method alone.

Here are some values. Take a count attribute of "16000" and a meta.xml text that starts with the remapping prefix. Today the MicrosoftOffice branch sees 16000 > 256 and produces 256 - (16384 - 16000) = -128. Under the new lines the combined condition holds and str1 becomes "-128", which is the same. With the first prefix and "16000", today's first branch gives "16000", and the new lines leave str1 at "16000". With the remapping prefix and "200", the comparison fails in both versions and the value stays "200". With no meta.xml document, str2 stays "", so StartsWith is false, and the raw value is used in both versions.

There is one edge case: a count attribute that does not parse as a number. With the remapping prefix, ToDouble returns NaN, NaN > 256 is false, and today's inner else returns the raw text. The new condition is also false, so the raw text stays. Either way the accumulator later converts it with ToDouble and adds NaN to the total, which is unchanged. The order of the two checks inside the new condition does not matter, because both are side-effect-free.

DecodeSpaces has the same kind of redundancy. When the string contains "%20", it tests whether the text before the first occurrence is empty. If so, it recurses on " " plus the text after. If not, it recurses on before plus " " plus after. The second test is just the negation of the first, so exactly one branch runs, and when before is empty the second formula gives the same string as the first. One formula covers both cases.

For "%20a%20b", today's first call takes the empty-prefix branch and recurses on " a%20b". The second call finds " a" before the occurrence, recurses on " a b", and the third call writes " a b". The merged formula gives "" + " " + "a%20b" and then " a" + " " + "b", so it reaches the same strings at the same depth. For "a%20b%20c", the calls produce "a b%20c" and then "a b c", as the summary comment says. A string without "%20" is written once, unchanged.

While merging I also convert the fragment to a string once and keep it in a local. Today the method calls XsltConvert.ToString(frag) up to five times on the recursive path. The value cannot change between those calls, so one conversion is equivalent. I keep stl1 and the CreateOrReuse wrapping as they are, so the recursive call still gets a one-item sequence of the same shape. stl3 and the two runtime aliases, stl2 and stl4, are no longer needed. The signature stays the same, which matters because the part-relationships code calls DecodeSpaces(runtime, localLinks), and that call must keep compiling and writing the same text.

Some comments turn false and need fixing. The column method's summary says the count is "wrapped by TextRtfConstruction" and that remapping depends on "the second prefix checked". Once the wrapping is gone and only one prefix is tested, both phrases are wrong, so the summary should say that the count is kept as a string and remapped only for the prefix tested below. The note in the lookup that an empty str2 "matches neither prefix" has to say it does not match the single prefix. The per-branch comments about the first prefix and about "any other text" fold into one comment above the condition, which also keeps the 16000 to -128 example.

The file header's description is still accurate. The column variant still reads a text from meta.xml to decide whether to remap, and DecodeSpaces still replaces one occurrence per call and writes once. The recursion into the next sibling that passes name filter 46 and the final WriteString stay the same apart from reading str1 directly, so whichever call is deepest still writes the total.

A test should run the column accumulator over a row of siblings with counts such as "16000" and "3" under each kind of meta.xml text. It should check for -125 with the remapping prefix and 16003 with the first prefix, with any other text, and with no meta.xml at all. A missing attribute should still count as 1. For DecodeSpaces, the test should check "%20a%20b", "a%20b%20c", "%20%20" and a string without "%20", and confirm that each input is written once with the same text as before.

@@ -76,9 +76,9 @@
     }
 
     /// <summary>
-    /// Uses the same sibling fold as the row version, but builds the count as a string wrapped by
-    /// TextRtfConstruction instead of a constructed tree, and only remaps it when the meta.xml text
-    /// starts with the second prefix checked.
+    /// Uses the same sibling fold as the row version, but keeps the count as a plain string instead
+    /// of a constructed tree, and only remaps it when the meta.xml text starts with the prefix
+    /// checked below.
     /// </summary>
     private static void AccumulateColumnRepeatCount(XmlQueryRuntime _rt, XPathNavigator sc, double value)
     {
@@ -94,7 +94,7 @@
         {
             // The meta.xml lookup runs again for every node in the chain, and only the first value
             // found under the nested path is kept. A missing document leaves str2 empty, which
-            // matches neither prefix.
+            // does not match the prefix checked below.
             XPathNavigator nav9 = _rt.ExternalContext.GetDataSource("meta.xml", "file:///d:/pptTranslator/Excel/sustenance/sf1/source/Spreadsheet/Converter/resources/odf2oox/worksheets.xsl"
                 );
             string str2 = "";
@@ -119,55 +119,24 @@
                     }
                 }
             }
-            XPathNavigator nav7 = _rt.TextRtfConstruction(str2, "file:///d:/pptTranslator/Excel/sustenance/sf1/source/Spreadsheet/Converter/resources/odf2oox/worksheets.xsl"
-                );
-            // With the first prefix, the raw attribute value is used unchanged.
-            if (XsltFunctions.StartsWith(nav7.Value, "OpenOffice.org"))
+            // n1 still sits on the attribute found above. Only a meta.xml text starting with this
+            // prefix leads to remapping; any other text, including an empty one, keeps the raw
+            // value. Counts above 256 are remapped against 16384: 16000 becomes
+            // 256 - (16384 - 16000) = -128.
+            str1 = n1.Value;
+            if (XsltFunctions.StartsWith(str2, "MicrosoftOffice") && XsltConvert.ToDouble(str1) > 256)
             {
-                XPathNavigator n5 = null;
-                n5 = SyncToNavigator(n5, sc);
-                str1 = !n5.MoveToAttribute(_rt.GetAtomizedName(79), _rt.GetAtomizedName(10)) ? "" : n5.Value;
-            }
-            else
-            {
-                if (XsltFunctions.StartsWith(nav7.Value, "MicrosoftOffice"))
-                {
-                    XPathNavigator n1138 = null;
-                    n1138 = SyncToNavigator(n1138, sc);
-                    // With the second prefix, counts above 256 are remapped against 16384: 16000
-                    // becomes 256 - (16384 - 16000) = -128.
-                    if (n1138.MoveToAttribute(_rt.GetAtomizedName(79), _rt.GetAtomizedName(10)) && XsltConvert.ToDouble(n1138.Value) > 256)
-                    {
-                        XPathNavigator n1145 = null;
-                        n1145 = SyncToNavigator(n1145, sc);
-                        str1 = XsltConvert.ToString((256) - (16384 - XsltConvert.ToDouble(!n1145.MoveToAttribute(_rt.GetAtomizedName(79), _rt.GetAtomizedName(10)) ? "" : n1145.Value)));
-                    }
-                    else
-                    {
-                        XPathNavigator n1141 = null;
-                        n1141 = SyncToNavigator(n1141, sc);
-                        str1 = !n1141.MoveToAttribute(_rt.GetAtomizedName(79), _rt.GetAtomizedName(10)) ? "" : n1141.Value;
-                    }
-                }
-                else
-                {
-                    // Any other text, including an empty one, also keeps the raw value.
-                    XPathNavigator n6 = null;
-                    n6 = SyncToNavigator(n6, sc);
-                    str1 = !n6.MoveToAttribute(_rt.GetAtomizedName(79), _rt.GetAtomizedName(10)) ? "" : n6.Value;
-                }
+                str1 = XsltConvert.ToString((256) - (16384 - XsltConvert.ToDouble(n1.Value)));
             }
         }
-        XPathNavigator stl12 = _rt.TextRtfConstruction(str1, "file:///d:/pptTranslator/Excel/sustenance/sf1/source/Spreadsheet/Converter/resources/odf2oox/worksheets.xsl"
-            );
         FollowingSiblingIterator tmpItr8 = new FollowingSiblingIterator();
         tmpItr8.Create(sc, _rt.GetNameFilter(46));
         if (tmpItr8.MoveNext())
         {
-            AccumulateColumnRepeatCount(_rt, tmpItr8.Current, (value) + XsltConvert.ToDouble(stl12.Value));
+            AccumulateColumnRepeatCount(_rt, tmpItr8.Current, (value) + XsltConvert.ToDouble(str1));
             return;
         }
-        _output.WriteString(XsltConvert.ToString((value) + XsltConvert.ToDouble(stl12.Value)));
+        _output.WriteString(XsltConvert.ToString((value) + XsltConvert.ToDouble(str1)));
     }
 
     /// <summary>
@@ -179,31 +148,17 @@
     {
         XmlQueryOutput _output = _rt.Output;
         XmlQueryItemSequence stl1 = null;
-        XmlQueryItemSequence stl3 = null;
-        if (XsltFunctions.Contains(XsltConvert.ToString(frag), "%20"))
+        string text = XsltConvert.ToString(frag);
+        if (XsltFunctions.Contains(text, "%20"))
         {
-            // A leading "%20" gives an empty prefix. This branch and the next both build before +
-            // " " + after, so exactly one occurrence is replaced per call either way.
-            if (string.Equals(XsltFunctions.SubstringBefore(XsltConvert.ToString(frag), "%20"), ""))
-            {
-                XmlQueryRuntime stl2 = _rt;
-                // The rewritten string is wrapped as a one-item sequence so the recursive call
-                // receives the same parameter shape as the original fragment.
-                stl1 = XmlQueryItemSequence.CreateOrReuse(stl1, (XPathItem)(XmlILStorageConverter.StringToAtomicValue((" ") + XsltFunctions.SubstringAfter(XsltConvert.ToString(frag), "%20"), 1, _rt)));
-                DecodeSpaces(stl2, stl1);
-                return;
-            }
-            if (!string.Equals(XsltFunctions.SubstringBefore(XsltConvert.ToString(frag), "%20"), ""))
-            {
-                XmlQueryRuntime stl4 = _rt;
-                stl3 = XmlQueryItemSequence.CreateOrReuse(stl3, (XPathItem)(XmlILStorageConverter.StringToAtomicValue((XsltFunctions.SubstringBefore(XsltConvert.ToString(frag), "%20")) + ((" ") + XsltFunctions.SubstringAfter(XsltConvert.ToString(frag), "%20")), 1, _rt)));
-                DecodeSpaces(stl4, stl3);
-                return;
-            }
+            // before + " " + after replaces exactly one occurrence per call; a leading "%20" just
+            // gives an empty prefix, so it needs no separate case.
+            // The rewritten string is wrapped as a one-item sequence so the recursive call
+            // receives the same parameter shape as the original fragment.
+            stl1 = XmlQueryItemSequence.CreateOrReuse(stl1, (XPathItem)(XmlILStorageConverter.StringToAtomicValue((XsltFunctions.SubstringBefore(text, "%20")) + ((" ") + XsltFunctions.SubstringAfter(text, "%20")), 1, _rt)));
+            DecodeSpaces(_rt, stl1);
+            return;
         }
-        else
-        {
-            _output.WriteString(XsltConvert.ToString(frag));
-        }
+        _output.WriteString(text);
     }
 }
